The back-end loses the OPC objects it works with. Assigning OWComponent or OWServer has no effect, and reading either always gives null, although both promise a non-null value. Dispose therefore has nothing to clean up, and even an object that was held would only be dropped, leaving its COM reference open until garbage collection.

Reading should give back what was last assigned. An object should be let go promptly when a different one replaces it or when the back-end is disposed, component before server. Null must still be refused, and disposing twice must stay harmless.

The two properties are the only sanctioned way to the objects this back-end works with, and neither does its job. The setter of OWComponent checks that the value is not null and then ends, so the value goes nowhere. The getter declares a non-null result and on the next line returns null. OWServer has the same pair of faults.

The fields meant to hold these values are there. Their comments tell code to read through the properties, and Dispose clears them, so the intended design is plain: property in front, field behind. The link between the two is what is missing. Clearing in Dispose is an empty gesture today, because no setter ever puts anything into the fields.

Take a component A. Under the present lines, assigning A to OWComponent passes the null check, _owComponent stays null, and reading OWComponent gives null. Under the new lines the same assignment stores A in _owComponent and the read returns A. Assigning null is still rejected by the same RequiresNotNull call, which remains the first statement of the setter, so a refused value cannot disturb what is already held.

Once the properties really hold something, Dispose becomes the next weak spot. Its comment says that it only drops the references and does no other cleanup. For COM objects that means the runtime's wrapper keeps its reference until the garbage collector gets around to it. An OPC server may then stay connected, or its process may stay alive, for an unpredictable time after the caller has asked for cleanup. Storing the values without fixing this would turn a dormant gap into a live one, so I treat both as one problem.

Replacement has the same issue. If OWServer is set to S1 and later to S2, S1 falls out of reach just as it would in Dispose. Under the present lines neither is stored, so neither is ever released here. Under the new lines S1 is released when S2 is assigned, and S2 is released by Dispose. Putting this in the setter keeps the rule in one spot per property and asks nothing of the code that assigns.

Assigning the object that is already held needs care. If the setter blindly released the old value, it would release the very object it had just stored, and the next call on it could fail. So the setter first compares references and returns when they are equal. The runtime normally presents one COM object through one wrapper, which makes a reference comparison the right test here.

I choose Marshal.ReleaseComObject over Marshal.FinalReleaseComObject. The former gives up one count on the wrapper, which fits an object that this back-end has received once. The latter drops every count and could pull the object away from other code that obtained it separately. The cost is that an object received several times needs as many releases, but the remainder falls to the garbage collector, which is no worse than today.

ReleaseComObject throws an ArgumentException when it is given something that is not a COM object. An implementation of IOWComponent written in managed code, such as a test double, would hit that. The helper therefore asks Marshal.IsComObject first and leaves other objects alone. It also accepts null, because the fields are null before the first assignment and Dispose must cope with a back-end that never received anything.

In Dispose I copy the fields to locals and clear them before releasing. A second call then finds two nulls and does nothing, and even a failure during release cannot leave a released object behind in a field. The component goes before the server, since the component is probably obtained from the server and should not outlive it. The server is released in a finally block, so trouble with the component does not leave the server connection open.

Dispose carries no security marking and is a public member called from outside, while the Marshal calls may need more rights than transparent code has. Marking Dispose itself as critical could clash with the interface it implements. I put the calls into one small private method marked SecuritySafeCritical instead, which both Dispose and the setters can use whichever way the assembly is annotated. It takes a plain object, so a single method serves both interface types.

I considered turning the getters into a check that throws when nothing is held. I leave that out. Reading before the first assignment or after Dispose gives null from the field, as it gives null now, and the postcondition remains the statement that this is a mistake in the reading code. Throwing a new exception there would be a separate decision about behaviour. The field comments now say when the value is null, so the gap between the nullable field and the non-null promise is explained.

Ownership is the one point that callers inside the class have to respect. An object handed to either property belongs to the back-end from then on, and code that keeps its own copy must not use it after replacement or Dispose. The properties are private, so the reach is limited, and I state the rule in their documentation. It still has to be checked which code in the class assigns them, and whether any other back-end object keeps using the same component after this one is disposed.

Tests should pin the storage first: assign a component and read the same reference back, assign a second one and read the second, and do the same for the server. Null must be refused and must leave the earlier value in place. After Dispose both fields should be null, and a second Dispose should pass quietly. Because the properties are private, such tests probably need reflection.

Managed doubles cover storage but not release, as the helper skips them on purpose. For release, a test needs a real COM object: after Dispose, using its wrapper should fail because it is separated from the underlying object, provided that nothing else has raised its count. The same check applies to a replaced object, while assigning the held object again should leave it usable. That last case matters most, since getting it wrong would break a working connection.

@@ -30,14 +30,18 @@
     {
         #region // Non-public fields
         /// <summary>
-        /// This field may be null, for example after Dispose has cleared it. Code should read the
-        /// value through the OWComponent property, whose contract promises a non-null result.
+        /// This field is null until the OWComponent property is first assigned, and again after
+        /// Dispose has cleared it. Code should read and write the value through the OWComponent
+        /// property, whose contract promises a non-null result, and whose setter releases the
+        /// component that is being replaced.
         /// </summary>
         [CanBeNull]
         private IOWComponent _owComponent;
         /// <summary>
-        /// This field may be null, for example after Dispose has cleared it. Code should read the
-        /// value through the OWServer property, whose contract promises a non-null result.
+        /// This field is null until the OWServer property is first assigned, and again after
+        /// Dispose has cleared it. Code should read and write the value through the OWServer
+        /// property, whose contract promises a non-null result, and whose setter releases the
+        /// server that is being replaced.
         /// </summary>
         [CanBeNull]
         private IOWServer _owServer;
@@ -68,12 +72,25 @@
         /// <summary>Cleans up the resources that are held by this object.</summary>
         public void Dispose()
         {
-            // Dispose only drops the references to the COM objects; no other cleanup is done on
-            // them here. Calling Dispose twice just clears the fields again.
+            // The fields are cleared before anything is released. A second Dispose then finds
+            // nothing to release, and no released object can stay behind in a field.
+            IOWComponent heldComponent = _owComponent;
+            IOWServer heldServer = _owServer;
             _owComponent = null;
             // After Dispose, both fields are null, so the non-null promises of the private
             // properties no longer hold for this object.
             _owServer = null;
+
+            // The component is released before the server. The server is released even when
+            // releasing the component fails.
+            try
+            {
+                ReleaseComReference(heldComponent);
+            }
+            finally
+            {
+                ReleaseComReference(heldServer);
+            }
         }
         #endregion // IDAComponentBackEnd
 
@@ -100,6 +117,8 @@
         /// 
         /// <value>
         /// The underlying <see cref="OpcWizardServerLib.IOWComponent"/> object.
+        /// An assigned object belongs to this back-end, which releases it when a different object
+        /// is assigned, or in <see cref="Dispose"/>.
         /// </value>
         /// 
         /// <exception cref="ArgumentNullException">
@@ -117,13 +136,22 @@
                 // This states the non-null postcondition for the contract tools. It must stay
                 // ahead of the return so that it is read as a contract.
                 ContractUtils.EnsuresNotNullResult<IOWComponent>();
-                return null;
+                return _owComponent;
             }
             // The setter takes only a non-null component; null is rejected with
-            // ArgumentNullException.
+            // ArgumentNullException, and the component held so far is then kept.
             set
             {
                 ContractUtils.RequiresNotNull(value, "value");
+
+                // Assigning the component that is already held must not release it, because it
+                // stays in use.
+                if (ReferenceEquals(_owComponent, value))
+                    return;
+
+                IOWComponent replacedComponent = _owComponent;
+                _owComponent = value;
+                ReleaseComReference(replacedComponent);
             }
         }
 
@@ -134,6 +162,8 @@
         /// 
         /// <value>
         /// The underlying <see cref="OpcWizardServerLib.IOWServer"/> object.
+        /// An assigned object belongs to this back-end, which releases it when a different object
+        /// is assigned, or in <see cref="Dispose"/>.
         /// </value>
         /// 
         /// <exception cref="ArgumentNullException">
@@ -152,13 +182,22 @@
                 // This states the non-null postcondition for the contract tools and must come
                 // before the return.
                 ContractUtils.EnsuresNotNullResult<IOWServer>();
-                return null;
+                return _owServer;
             }
             // The setter takes only a non-null server; null is rejected with
-            // ArgumentNullException.
+            // ArgumentNullException, and the server held so far is then kept.
             set
             {
                 ContractUtils.RequiresNotNull(value, "value");
+
+                // Assigning the server that is already held must not release it, because it
+                // stays in use.
+                if (ReferenceEquals(_owServer, value))
+                    return;
+
+                IOWServer replacedServer = _owServer;
+                _owServer = value;
+                ReleaseComReference(replacedServer);
             }
         }
         #endregion // Protected properties
@@ -183,6 +222,26 @@
         }
         // ReSharper restore UnusedMember.Local
         // ReSharper restore UnusedParameter.Local
+
+        /// <summary>
+        /// Gives up the reference that this back-end holds to a COM object, without waiting for
+        /// the garbage collector.
+        /// </summary>
+        /// <param name="comObject">The object to release. May be <see langword="null"/>, in which
+        /// case nothing is done.</param>
+        [System.Security.SecuritySafeCritical]
+        private static void ReleaseComReference([CanBeNull] object comObject)
+        {
+            // ReleaseComObject refuses objects that are not COM objects, such as an
+            // implementation of the interface in managed code. There is nothing to release on
+            // those.
+            if (comObject == null || !System.Runtime.InteropServices.Marshal.IsComObject(comObject))
+                return;
+
+            // Only one reference is given up, so that other code which has obtained the same
+            // object separately can go on using it.
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(comObject);
+        }
         #endregion // Protected methods
 
         [JetBrains.Annotations.UsedImplicitly]
